TelegramSerializationAdditionalInfo carries extension IDs, additional flags and the numeric tag setting, but nobody can ask for short numeric tags and additional flags together: each constructor that takes one leaves the other at its default. There is also no way to start from an existing info and get a variant, so callers must take the ID list apart themselves. Please allow all three values to be given at once, and let callers ask whether an extension is included and derive an info with one extension more or less, or with further flags. Existing infos must never change, and present constructor calls must give what they give today.

The class holds three values: the extension IDs, the additional flags and Numeric. The constructor that takes flags assigns the ID list and AdditionalFlags and never touches Numeric, so Numeric stays false. The constructor that takes numeric chains with a fixed 0 for the flags and then sets Numeric itself. Since the setters are private, a caller has no second step in which to supply the missing value. The combination of numeric tags and non-zero flags can be held and compared by the class, yet no constructor can produce it.

That gap sits close to real use. TelegramSocketHandler and TelegramStreamController pass the flag 0x10000000 with their extensions, while several page classes pass a numeric setting with theirs. If one of the flag users wants short numeric tags as well, it has nothing to call.

The second need is variation. Two places in TelegramsEvents build their ID list through a helper that leaves out one extension before constructing the info. Once an info exists, the only route to a slightly different one is to read ExtensionIds, copy it, change the copy, and carry the flags and the numeric setting over by hand. With the present constructors that last step fails whenever both are set, so the two needs belong together: a derived info is only faithful if all three values can be passed on.

For construction I make one constructor taking numeric, the IDs and the flags do all the assigning, and let the two narrower ones chain to it. The flags constructor passes false for numeric, which is the value it leaves today, and the numeric constructor passes 0 for the flags, as it effectively does now. An alternative is to add an optional flags parameter to the numeric constructor, but that changes the signature already compiled assemblies bind to. A separate overload keeps every existing signature in place, and with three parameters it cannot be confused with either two-parameter form.

For variants I considered opening the setters. That would be shorter, but the constructor deliberately copies the list into a read-only wrapper so that later changes never alter the object or its hash code. A public setter would undo that promise for any info used as a key. Returning a new instance keeps it, so WithExtension, WithoutExtension and WithAdditionalFlags all construct a fresh object and leave the receiver alone.

Take an example. With IDs [3, 5], flags 0x10000000 and numeric tags wanted, the present code offers two answers: the flags constructor gives AdditionalFlags 0x10000000 with Numeric false, and the numeric constructor gives Numeric true with AdditionalFlags 0. With the new constructor the result has IDs [3, 5], AdditionalFlags 0x10000000 and Numeric true. Calling WithoutExtension(5) on it gives IDs [3] with the other two values intact, and WithExtension(7) gives [3, 5, 7].

Order needs care, because equality compares the IDs as a sequence and treats [1,2] and [2,1] as different. WithExtension therefore appends at the end and never sorts. If the ID is already present, it passes the list through unchanged, so WithExtension(3) on [3, 5] yields an info equal to the original. I avoid a set union here, since it would also collapse duplicates the caller had put in the list, and that is not what was asked for. WithoutExtension filters out every occurrence, because leaving a second copy behind would contradict its name.

The null list is the other edge. The constructor keeps null as null, and Equals treats null and empty alike, but a serializer that reads ExtensionIds directly may still distinguish them; that I would have to check. So WithoutExtension only filters when the ID is really there and otherwise hands over ExtensionIds as it stands, null included. WithExtension on a null list produces a list holding just the new ID, which fits the reading of null as no IDs.

HasExtension and WithExtension need a list that is safe to search, and Equals already builds exactly that fallback twice, once for each side. I put the fallback into one private property and let Equals use it too. The values it compares are the same as before: the real list if there is one, otherwise an empty array. Keeping it private matters, because the public ExtensionIds must go on returning null to whoever looks at it.

WithAdditionalFlags combines its argument with the present flags by bitwise or. Replacing them would be the other reading, but then a caller adding one bit would silently lose whatever the info already carries. For instance, adding 0x1 to 0x10000000 gives 0x10000001, and adding 0 gives an equal info. I do not offer a way to clear flags, since nothing I know of asks for it and the full constructor covers it anyway.

TelegramSerializationOptions derives from this class, so the return type deserves a thought. The new methods always return a plain TelegramSerializationAdditionalInfo, even when nothing differs, rather than sometimes handing back the receiver. That makes the result predictable: it is always a new object of the base type, and any state the subclass adds is not carried along. If the subclass happens to have a member with one of the new names, it would hide the base method with a warning; that is worth a quick check, though I think it is unlikely.

The comments need to keep pace. The summary of the class should say that its values stay fixed and that variants come back as new instances, since that is what callers of the new methods must know. The Numeric description should say that it stands apart from the flags, because the existing constructors suggest that the two exclude each other.

Tests should pin down the full constructor carrying all three values, and the two narrower ones still giving Numeric false and AdditionalFlags 0 respectively. For the variants I would check that the receiver keeps its IDs and flags after each call, that appending puts the ID last, that appending a present ID gives an equal info, that removal takes out duplicates such as both 5s in [5, 3, 5], and that removing from a null list leaves ExtensionIds null. One equality test between a null and an empty list guards the shared fallback.

@@ -6,7 +6,8 @@
 namespace BosMon.Data.Telegrams
 {
     /// <summary>
-    /// Implements the Telegram-specific serialization information
+    /// Implements the Telegram-specific serialization information. The values held here stay fixed
+    /// after construction; the With... methods return a new instance instead of changing this one.
     /// </summary>
     public class TelegramSerializationAdditionalInfo : ITelegramSerializationAdditionalInfo, IEquatable<TelegramSerializationAdditionalInfo>
     {
@@ -16,12 +17,20 @@
         public IList<int> ExtensionIds { get; private set; }
 
         /// <summary>
+        /// Gets the list of extension IDs, or an empty list if there is none
+        /// </summary>
+        private IList<int> ExtensionIdsOrEmpty
+        {
+            get { return this.ExtensionIds ?? Array.Empty<int>(); }
+        }
+
+        /// <summary>
         /// Gets additional flags
         /// </summary>
         public uint AdditionalFlags { get; private set; }
 
         /// <summary>
-        /// Gets whether short numeric tags are written
+        /// Gets whether short numeric tags are written; independent of the additional flags
         /// </summary>
         public bool Numeric { get; private set; }
 
@@ -41,6 +50,18 @@
         /// <param name="extensionIds">The extension IDs</param>
         /// <param name="additionalFlags">The additional flags</param>
         public TelegramSerializationAdditionalInfo(IList<int> extensionIds, uint additionalFlags)
+            : this(false, extensionIds, additionalFlags)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="TelegramSerializationAdditionalInfo"/> class
+        /// </summary>
+        /// <param name="numeric">Whether short numeric tags are written</param>
+        /// <param name="extensionIds">The extension IDs</param>
+        /// <param name="additionalFlags">The additional flags</param>
+        public TelegramSerializationAdditionalInfo(bool numeric, IList<int> extensionIds, uint additionalFlags)
         {
             // The list is copied into a read-only wrapper, so later changes to the caller's list
             // never alter this object or its hash code; null stays null.
@@ -48,6 +69,7 @@
                 new ReadOnlyCollection<int>(extensionIds.ToArray());
 
             this.AdditionalFlags = additionalFlags;
+            this.Numeric = numeric;
         }
 
         /// <summary>
@@ -56,9 +78,57 @@
         /// <param name="numeric">Whether short numeric tags are written</param>
         /// <param name="extensionIds">The extension IDs</param>
         public TelegramSerializationAdditionalInfo(bool numeric, IList<int> extensionIds)
-            : this(extensionIds, 0)
+            : this(numeric, extensionIds, 0)
         {
-            this.Numeric = numeric;
+
+        }
+
+        /// <summary>
+        /// Checks whether the specified extension is included
+        /// </summary>
+        /// <param name="extensionId">The extension ID</param>
+        /// <returns><c>true</c> if the extension is included; otherwise <c>false</c></returns>
+        public bool HasExtension(int extensionId)
+        {
+            return this.ExtensionIdsOrEmpty.Contains(extensionId);
+        }
+
+        /// <summary>
+        /// Creates a copy of this information that includes the specified extension
+        /// </summary>
+        /// <param name="extensionId">The extension ID, appended unless it is already included</param>
+        /// <returns>The new information</returns>
+        public TelegramSerializationAdditionalInfo WithExtension(int extensionId)
+        {
+            IList<int> extensionIds = this.ExtensionIds;
+            if (!HasExtension(extensionId))
+                extensionIds = this.ExtensionIdsOrEmpty.Concat(new int[] { extensionId }).ToArray();
+
+            return new TelegramSerializationAdditionalInfo(this.Numeric, extensionIds, this.AdditionalFlags);
+        }
+
+        /// <summary>
+        /// Creates a copy of this information that does not include the specified extension
+        /// </summary>
+        /// <param name="extensionId">The extension ID, every occurrence is left out</param>
+        /// <returns>The new information</returns>
+        public TelegramSerializationAdditionalInfo WithoutExtension(int extensionId)
+        {
+            IList<int> extensionIds = this.ExtensionIds; // null stays null
+            if (HasExtension(extensionId))
+                extensionIds = extensionIds.Where(id => id != extensionId).ToArray();
+
+            return new TelegramSerializationAdditionalInfo(this.Numeric, extensionIds, this.AdditionalFlags);
+        }
+
+        /// <summary>
+        /// Creates a copy of this information with further flags set
+        /// </summary>
+        /// <param name="flags">The flags to set in addition to the present ones</param>
+        /// <returns>The new information</returns>
+        public TelegramSerializationAdditionalInfo WithAdditionalFlags(uint flags)
+        {
+            return new TelegramSerializationAdditionalInfo(this.Numeric, this.ExtensionIds, this.AdditionalFlags | flags);
         }
 
         /// <summary>
@@ -91,8 +161,8 @@
 
             // Null and empty lists compare as equal here, so an instance without IDs equals one
             // with an empty list.
-            IList<int> extensionIdsOur = this.ExtensionIds ?? Array.Empty<int>(); // use local list if we have none
-            IList<int> extensionIdsOther = other.ExtensionIds ?? Array.Empty<int>(); // use local list if the other has none
+            IList<int> extensionIdsOur = this.ExtensionIdsOrEmpty; // empty list if we have none
+            IList<int> extensionIdsOther = other.ExtensionIdsOrEmpty; // empty list if the other has none
 
             // Order matters: [1,2] and [2,1] are not equal, matching the ordered hash below.
             return extensionIdsOur.SequenceEqual(extensionIdsOther); // compare sequence, this will take care about empty collections and null references
